A building level whose data gives the same resource capacity twice cannot be loaded. If the "resourcesCapacity" array lists a resource more than once, or lists Wood while "resourcesCapacity1" is also present, constructing the level throws and none of its bonuses are usable. Such data should load with one capacity per resource. A resource's own key should take precedence over the array, and within the array a later entry should replace an earlier one. Silver entries without a positive capacity should still be ignored, and levels that load today must keep their bonuses and order.

The constructor of BuildingLevel fills Bonuses from a table that maps each bonus type to a JSON key. Most types take a float directly, but ProtectFromResourcesRobbery is a special case. Its key, "resourcesCapacity", holds an array, and a switch turns each array entry into a bonus such as ResourceCapacityWood or ResourceCapacityStone. ResourceCapacityWood also has its own row in the table, with the key "resourcesCapacity1". The same bonus type can therefore be reached by two routes during one construction.

Both routes store their value with Dictionary.Add, which throws an ArgumentException when the key already exists. The comment in the Wood case says exactly this: two Wood entries, or a Wood entry together with "resourcesCapacity1", make the second add fail. Because this happens inside the constructor, the caller gets no object at all, rather than a level with one doubtful number. Building creates these objects with new BuildingLevel(lvl), so one repeated capacity probably stops the whole building from being read.

Take an array with Wood at 500 and a "resourcesCapacity1" value of 800. Today the array is read first and stores ResourceCapacityWood as 500. The loop then reaches the ResourceCapacityWood row and calls Bonuses.Add with 800, which throws. With the new code the array still stores 500 first, and the assignment through the indexer then replaces it, so the level ends up with a single ResourceCapacityWood entry of 800.

The other failing input is a repeat inside the array itself, for example Wood at 500 followed by Wood at 700. The present switch enters the Wood case twice, and the second Bonuses.Add throws. Under the new code both entries resolve to ResourceCapacityWood and the second assignment wins, so the result is 700. Stone, Metal and Food behave the same way, because their cases use the same unconditional Add today.

I have to choose which value wins, since simply avoiding the exception would leave the rule accidental. I let the dedicated key win because it names exactly one resource, while the array is a general list. Within the array I let the later entry win, which is the usual reading of a repeated assignment. Summing the values is the other candidate, but nothing in this code suggests that repeated capacities are partial amounts, and a sum would silently inflate a number when the data merely repeats itself.

Replacing each Add in the switch with an indexer assignment would be the smallest fix. It would leave five near-identical cases that must all follow the same rule, though, and a resource added later could easily bring the throwing form back. I prefer a second static map, _resourceCapacityBonusTypes, from ResourceType to BuildingBonusType, with a single assignment that serves every resource. This matches the way the class already describes its other bonuses, as a table followed by a loop.

The array handling also moves into a private method, ReadResourceCapacities. The constructor loop then only decides which kind of value it is looking at: an array goes to the method, and anything else is stored as a float. The present null check on the array uses continue to move on to the next table row. In the method it becomes a return, which has the same effect because nothing else in that branch runs after the call.

Silver needs care, because it is the only resource with a condition. Today a Silver entry is stored only when its capacity is above zero, while the other four are stored even at zero. I keep that as an explicit check that skips Silver when the capacity is zero or negative. Silver at 300 followed by Silver at 0 therefore still gives 300, as it does now. The later-entry rule applies only to entries that are eligible to be stored, and the method's summary says so.

Resource types that the switch does not list are silently ignored today. TryGetValue on the new map keeps that behaviour: a numeric key that casts to an unlisted ResourceType finds no bonus type, and the loop continues. I do not want to turn that into an error, because game data may well mention resources for which a building has no capacity bonus.

The precedence of the dedicated key depends on the table being walked with the ProtectFromResourcesRobbery row before the per-resource rows. That is already the order in which the table is written, and a dictionary that is filled once and never has entries removed enumerates in that order in practice. The Dictionary contract does not promise it, however, so I put a comment on the row to stop someone from moving it. The alternative is to look up each dedicated key while reading the array, which adds a second lookup path for little benefit with a fixed table.

The order of Bonuses matters as well, because DataHelper iterates over info.Bonuses.Keys. For data that loads today, every entry is inserted at the same moment as before, so the enumeration order does not move. When a value is replaced through the indexer, the existing entry keeps its place. The types stay the same too: array capacities are still read with AsInt and widened to float, and the plain keys still use AsFloat.

One consequence is that the general branch now also assigns through the indexer for every other bonus type. This cannot hide a repeated row, because each bonus type is a key of the table and the loop therefore visits it once. The only overlap comes from the capacities that the array has already stored, which is precisely where replacement is wanted. The summary on Bonuses gains a sentence saying that a repeated capacity leaves a single value, since readers of the property may otherwise wonder how conflicts are settled.

A test should build levels from small JSON nodes. It should pin down 800 for the array and dedicated key together, and 700 for the repeated Wood entries. It should also cover Silver at 0 giving no ResourceCapacitySilver entry, Silver at 300 then 0 giving 300, Wood at 0 being stored as zero, and an unlisted resource key being ignored. Finally, an ordinary array without repeats should be checked for both its values and the order of its keys, because that is the case existing data relies on.

@@ -1,7 +1,9 @@
 /*
  * Extends the base Level parse with a table of building bonuses, read from whichever JSON keys of
  * a static map are present in the level node. Most bonus types take their key's value as a float.
- * The "resourcesCapacity" array is instead split into one capacity bonus per resource. After the
+ * The "resourcesCapacity" array is instead split into one capacity bonus per resource. A resource
+ * given more than once keeps a single value: its own key, such as "resourcesCapacity1", ranks
+ * above the array, and a later array entry ranks above an earlier one. After the
  * bonuses are read, the skin asset name inherited from Level is rewritten to its "_dc" variant.
  */
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
                 {BuildingBonusType.MarchesNumber, "marchesQuantity"},
                 {BuildingBonusType.MaxNumberOfReinforcements, "unitsQuantity"},
                 {BuildingBonusType.IncreasedRadarRange, "searchRadius"},
+                // Must stay above the per-resource keys that follow, because their values replace
+                // the ones read from this array.
                 {BuildingBonusType.ProtectFromResourcesRobbery, "resourcesCapacity"},
                 {BuildingBonusType.ResourceCapacityWood, "resourcesCapacity1"},
                 {BuildingBonusType.ResourceCapacityStone, "resourcesCapacity2"},
@@ -56,6 +60,20 @@
                 {BuildingBonusType.JewelryGemFusingSpeed,"craftTimeBonus"}
             };
 
+        /// <summary>
+        /// Maps each resource of the "resourcesCapacity" array to the bonus type that stores its
+        /// capacity.
+        /// </summary>
+        private static readonly Dictionary<ResourceType, BuildingBonusType>
+            _resourceCapacityBonusTypes = new Dictionary<ResourceType, BuildingBonusType>
+            {
+                {ResourceType.Wood, BuildingBonusType.ResourceCapacityWood},
+                {ResourceType.Stone, BuildingBonusType.ResourceCapacityStone},
+                {ResourceType.Metal, BuildingBonusType.ResourceCapacityMetal},
+                {ResourceType.Food, BuildingBonusType.ResourceCapacityFood},
+                {ResourceType.Silver, BuildingBonusType.ResourceCapacitySilver}
+            };
+
         public BuildingLevel(JSONNode data) : base(data)
         {
             Bonuses = new Dictionary<BuildingBonusType, float>();
@@ -73,50 +91,13 @@
                 // resource type, unlike the plain numbers used for the other keys.
                 if (keyValuePair.Key == BuildingBonusType.ProtectFromResourcesRobbery)
                 {
-                    JSONArray resourcesCapacityArray = data[keyValuePair.Value].AsArray;
-                    if (resourcesCapacityArray == null)
-                    {
-                        continue;
-                    }
-
-                    int count = resourcesCapacityArray.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        JSONNode capacityInfo = resourcesCapacityArray[i];
-                        ResourceType resType = (ResourceType)capacityInfo["key"].AsInt;
-                        int capacity = capacityInfo["value"].AsInt;
-                        // Resource types without a case are ignored. Silver is stored only when
-                        // its capacity is above zero, while the other four are stored even at
-                        // zero.
-                        switch (resType)
-                        {
-                            case (ResourceType.Wood):
-                                // Dictionary.Add throws on a repeated key. So two Wood entries in
-                                // the array, or a Wood entry together with a "resourcesCapacity1"
-                                // key in the same data, make the second add throw.
-                                Bonuses.Add(BuildingBonusType.ResourceCapacityWood, capacity);
-                                break;
-                            case (ResourceType.Stone):
-                                Bonuses.Add(BuildingBonusType.ResourceCapacityStone, capacity);
-                                break;
-                            case (ResourceType.Metal):
-                                Bonuses.Add(BuildingBonusType.ResourceCapacityMetal, capacity);
-                                break;
-                            case (ResourceType.Food):
-                                Bonuses.Add(BuildingBonusType.ResourceCapacityFood, capacity);
-                                break;
-                            case (ResourceType.Silver):
-                                if (capacity > 0)
-                                {
-                                    Bonuses.Add(BuildingBonusType.ResourceCapacitySilver, capacity);
-                                }
-                                break;
-                        }
-                    }
+                    ReadResourceCapacities(data[keyValuePair.Value].AsArray);
                 }
                 else
                 {
-                    Bonuses.Add(keyValuePair.Key, data[keyValuePair.Value].AsFloat);
+                    // Assigned rather than added, so that a resource's own capacity key replaces
+                    // the value already read from the "resourcesCapacity" array.
+                    Bonuses[keyValuePair.Key] = data[keyValuePair.Value].AsFloat;
                 }
             }
 
@@ -129,8 +110,44 @@
         }
 
         /// <summary>
+        /// Stores one capacity bonus per resource of the "resourcesCapacity" array. When a resource
+        /// is listed more than once, the last entry eligible to be stored wins.
+        /// </summary>
+        private void ReadResourceCapacities(JSONArray capacities)
+        {
+            if (capacities == null)
+            {
+                return;
+            }
+
+            int count = capacities.Count;
+            for (int i = 0; i < count; i++)
+            {
+                JSONNode capacityInfo = capacities[i];
+                ResourceType resType = (ResourceType)capacityInfo["key"].AsInt;
+                int capacity = capacityInfo["value"].AsInt;
+
+                // Resource types without a capacity bonus are ignored.
+                BuildingBonusType bonusType;
+                if (!_resourceCapacityBonusTypes.TryGetValue(resType, out bonusType))
+                {
+                    continue;
+                }
+
+                // Silver is stored only when its capacity is above zero, while the other
+                // resources are stored even at zero.
+                if (resType == ResourceType.Silver && capacity <= 0)
+                {
+                    continue;
+                }
+
+                Bonuses[bonusType] = capacity;
+            }
+        }
+
+        /// <summary>
         /// Holds only the bonuses whose key was found, so reading a missing bonus type through the
-        /// indexer throws.
+        /// indexer throws. A resource capacity given more than once in the data has a single value.
         /// </summary>
         public Dictionary<BuildingBonusType, float> Bonuses { get; protected set; }
     }
